Validation messages for the buyer tax representative party do not say which element they concern. A missing number on the fax contact and one on the telephone contact give the same text, and so do a missing or invalid country on the party's own address and on its legal organization's address. Whoever has to correct the invoice is left guessing. Every message about this party, warnings included, should end with the place it refers to, starting from the party element. The present wording should stay as the beginning of each message, and codes, severities and the checks themselves must not change.

The checks for the tax representative party are registered one after another, each with a code, a severity, a fixed message and an XFunc. The message names the element or attribute that is wrong, but never the element it sits in. That is enough while a name occurs only once beneath the party, and it stops being enough as soon as the same structure appears twice.

It does appear twice. The fax rule and the telephone rule both register "Element 'ram:CompleteNumber' must occur exactly 1 times.", and both flag ram:URIID with one identical warning. The party's PostalTradeAddress and the PostalTradeAddress under SpecifiedLegalOrganization share all five of their messages: the CountryID count, the CountrySubDivisionName count, the CountryID value, and the two warnings on the postcode's list attributes. The @schemeID texts repeat as well, between the email URIID and the party's ID, and between GlobalID and the legal organization's ID.

The context is known at registration, because the AddRule call above each check spells it out as an absolute XPath. The cause is simply that none of it reaches the message. The surrounding program probably keeps the context with the rule, and whether its reports print it still has to be checked. Even if they do, I want the text to stand on its own, since a message is the part most likely to be copied into a mail or a ticket without the rest.

I put the place at the end of the message and leave the existing sentence untouched in front of it. Rewording each sentence, for instance to say that the fax number must occur once, would read a little better, but it would give every check its own phrasing and break anything that recognises the current beginnings. With a suffix, a consumer that tests how a message starts keeps working. One that compares the whole text will notice, and that is the one visible consequence the request accepts.

The suffix comes from a small private static method, AtTaxRepresentative, which takes the message and an optional path below the party. It returns the message followed by a space and the location in brackets, always starting with ram:BuyerTaxRepresentativeTradeParty. Writing the full location into each literal would need no method, but it would repeat the party name and the bracket format in twenty-eight strings, and a later change to the format would have to touch all of them. Passing the message through whole also keeps the original wording readable and searchable at the call.

The path I give is always the context of the rule the check belongs to, taken relative to the party. For an occurrence count this is the parent whose children are counted, so the CountryID count points at the PostalTradeAddress. For a value check or a not-used warning it is the element itself, so an unacceptable country points at PostalTradeAddress/ram:CountryID. An attribute message points at the element that carries the attribute. One rule for all of them is easier to keep right than deciding check by check what would sound best, and it lets a reviewer compare each path with the AddRule line above it.

Take a representative whose fax contact has no CompleteNumber. Under the present lines the failure reads "Element 'ram:CompleteNumber' must occur exactly 1 times." and a telephone contact with the same fault reads exactly alike. Under the new lines the fax text continues with " (at 'ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication')", while the telephone one ends in ram:TelephoneUniversalCommunication instead. Both keep the code FX-OCCURS and the severity fatal.

The address case works the same way. If the legal organization's address has a country value that the check rejects, today's text is "Value of 'ram:CountryID' is not allowed.", which the party's own address would also produce. Afterwards it ends with " (at 'ram:BuyerTaxRepresentativeTradeParty/ram:SpecifiedLegalOrganization/ram:PostalTradeAddress/ram:CountryID')". The party's own address gives the shorter path without ram:SpecifiedLegalOrganization, so the two can no longer be confused.

I also cover the messages that are unique beneath this party, such as the five counts on the party itself, the Description warning and the ID count of SpecifiedTaxRegistration. "Element 'ram:Name' must occur exactly 1 times." says nothing about whose name is missing, and an invoice names other parties too. For the party-level counts the path is left out and the location is just ram:BuyerTaxRepresentativeTradeParty. I use an optional argument with a null default for this, so those five calls stay short and no trailing slash can slip in.

The location is a static path and carries no position. If a party holds two DefinedTradeContact elements and both have a faulty fax entry, the two messages still read the same. Telling them apart would need the matched node at evaluation time, while the message is fixed when the rule is registered, so I leave that aside. It is a much smaller ambiguity than not knowing which kind of element is meant. I also leave the odd quoting in "Attribute @schemeID' marked as not used" alone, because the request asks for the present wording to remain.

Order matters here, since each AddCheck belongs to the AddRule before it. I therefore keep every call where it is, with its first argument, code, severity and XFunc as they are, and change only the message argument. The codeValue10 let on the CountryID rule of the legal organization's address stays ahead of its check. Pattern82_Part9 and Pattern82_Part10 keep their parameterless signatures, which the rest of the class relies on when it calls them. The header comment speaks of each check's message, so it gains a sentence on how messages about this party end.

A test should pin the pairs that collide today: fax against telephone for both the missing number and the unused URIID, and the two postal addresses for the missing country, the rejected country and the postcode attributes. In each pair the texts must differ and must still start with the old sentence. One party-level case, such as a missing Name, should confirm that the location ends right after the party element. Comparing code and severity in the same cases would show that nothing but the text has moved.

@@ -5,7 +5,8 @@
  * The local variable rule is reassigned after each AddRule, so every AddCheck and AddLet call
  * belongs to the nearest AddRule above it, and moving a line moves its check to another context.
  * The checks cover occurrence counts, allowed values, one required attribute and not-used
- * warnings, each with its own code, severity and message.
+ * warnings, each with its own code, severity and message. Messages about the tax representative
+ * party end with the place they concern, given as a path that starts at the party element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +34,36 @@
 			// URIUniversalCommunication may each occur at most once, and Name and
 			// SpecifiedTaxRegistration must each occur exactly once. For example, a party with two
 			// IDs and no Name fails two fatal checks.
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' may occur at maximum 1 times.", new XFunc(ft.nps.xns));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:Name' must occur exactly 1 times.", new XFunc(ft.nps.xnt));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:RoleCode' may occur at maximum 1 times.", new XFunc(ft.nps.xnu));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:URIUniversalCommunication' may occur at maximum 1 times.", new XFunc(ft.nps.xnv));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:SpecifiedTaxRegistration' must occur exactly 1 times.", new XFunc(ft.nps.xnw));
+			// AtTaxRepresentative ends each message with its place; called without a path, as
+			// here, it names the party itself.
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:ID' may occur at maximum 1 times."), new XFunc(ft.nps.xns));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:Name' must occur exactly 1 times."), new XFunc(ft.nps.xnt));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:RoleCode' may occur at maximum 1 times."), new XFunc(ft.nps.xnu));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:URIUniversalCommunication' may occur at maximum 1 times."), new XFunc(ft.nps.xnv));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:SpecifiedTaxRegistration' must occur exactly 1 times."), new XFunc(ft.nps.xnw));
 			// For the email channel, URIID must occur exactly once and CompleteNumber is flagged
 			// as not used. Fax and telephone below reverse this: CompleteNumber must occur exactly
 			// once and URIID is flagged. So an email element holding only a CompleteNumber yields
 			// one fatal count failure and one warning.
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication", new XFunc(ft.nps.xnx));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:URIID' must occur exactly 1 times.", new XFunc(ft.nps.xny));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:URIID' must occur exactly 1 times.", "ram:DefinedTradeContact/ram:EmailURIUniversalCommunication"), new XFunc(ft.nps.xny));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:CompleteNumber", new XFunc(ft.nps.xnz));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:CompleteNumber' is marked as not used in the given context.", new XFunc(ft.nps.xoa));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Element 'ram:CompleteNumber' is marked as not used in the given context.", "ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:CompleteNumber"), new XFunc(ft.nps.xoa));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID", new XFunc(ft.nps.xob));
 			// This rule's context is the email URIID itself, so the warning concerns its @schemeID
 			// attribute, not the element.
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", new XFunc(ft.nps.xoc));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Attribute @schemeID' marked as not used in the given context.", "ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID"), new XFunc(ft.nps.xoc));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication", new XFunc(ft.nps.xod));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CompleteNumber' must occur exactly 1 times.", new XFunc(ft.nps.xoe));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:CompleteNumber' must occur exactly 1 times.", "ram:DefinedTradeContact/ram:FaxUniversalCommunication"), new XFunc(ft.nps.xoe));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID", new XFunc(ft.nps.xof));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.xog));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Element 'ram:URIID' is marked as not used in the given context.", "ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID"), new XFunc(ft.nps.xog));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication", new XFunc(ft.nps.xoh));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CompleteNumber' must occur exactly 1 times.", new XFunc(ft.nps.xoi));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:CompleteNumber' must occur exactly 1 times.", "ram:DefinedTradeContact/ram:TelephoneUniversalCommunication"), new XFunc(ft.nps.xoi));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID", new XFunc(ft.nps.xoj));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.xok));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Element 'ram:URIID' is marked as not used in the given context.", "ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID"), new XFunc(ft.nps.xok));
 			// Description on the party only draws a warning; no count check limits it.
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:Description", new XFunc(ft.nps.xol));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:Description' is marked as not used in the given context.", new XFunc(ft.nps.xom));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Element 'ram:Description' is marked as not used in the given context.", "ram:Description"), new XFunc(ft.nps.xom));
 		}
 
 		/// <summary>
@@ -73,48 +76,63 @@
 			// The let is registered on the GlobalID rule ahead of its two checks. Presence of
 			// @schemeID and its allowed value are separate checks with separate messages.
 			rule.AddLet("codeValue11", new XFunc(ft.nps.xoo));
-			rule.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute '@schemeID' is required in this context.", new XFunc(ft.nps.xop));
-			rule.AddCheck(false, "FX-CODE", "fatal", "Value of '@schemeID' is not allowed.", new XFunc(ft.nps.xoq));
+			rule.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", AtTaxRepresentative("Attribute '@schemeID' is required in this context.", "ram:GlobalID"), new XFunc(ft.nps.xop));
+			rule.AddCheck(false, "FX-CODE", "fatal", AtTaxRepresentative("Value of '@schemeID' is not allowed.", "ram:GlobalID"), new XFunc(ft.nps.xoq));
 			// On the party's plain ram:ID, @schemeID is only warned about as not used, whereas on
 			// GlobalID the same attribute is required and value-checked.
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:ID", new XFunc(ft.nps.xou));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", new XFunc(ft.nps.xov));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Attribute @schemeID' marked as not used in the given context.", "ram:ID"), new XFunc(ft.nps.xov));
 			// The same pair of counts is registered again for the legal organization's
 			// PostalTradeAddress further down: CountryID exactly once, CountrySubDivisionName at
 			// most once.
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:PostalTradeAddress", new XFunc(ft.nps.xow));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountryID' must occur exactly 1 times.", new XFunc(ft.nps.xox));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", new XFunc(ft.nps.xoy));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:CountryID' must occur exactly 1 times.", "ram:PostalTradeAddress"), new XFunc(ft.nps.xox));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", "ram:PostalTradeAddress"), new XFunc(ft.nps.xoy));
 			// CountryID gets only a value check here; how often it occurs is counted by the
 			// address rule above.
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:PostalTradeAddress/ram:CountryID", new XFunc(ft.nps.xoz));
 			rule.AddLet("codeValue10", new XFunc(ft.nps.xpa));
-			rule.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' is not allowed.", new XFunc(ft.nps.xpb));
+			rule.AddCheck(false, "FX-CODE", "fatal", AtTaxRepresentative("Value of 'ram:CountryID' is not allowed.", "ram:PostalTradeAddress/ram:CountryID"), new XFunc(ft.nps.xpb));
 			// Only the @listID and @listVersionID attributes of PostcodeCode draw warnings; no
 			// rule in this file checks the postcode value or its count.
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:PostalTradeAddress/ram:PostcodeCode", new XFunc(ft.nps.xpe));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listID' marked as not used in the given context.", new XFunc(ft.nps.xpf));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listVersionID' marked as not used in the given context.", new XFunc(ft.nps.xpg));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Attribute @listID' marked as not used in the given context.", "ram:PostalTradeAddress/ram:PostcodeCode"), new XFunc(ft.nps.xpf));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Attribute @listVersionID' marked as not used in the given context.", "ram:PostalTradeAddress/ram:PostcodeCode"), new XFunc(ft.nps.xpg));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:SpecifiedLegalOrganization/ram:ID", new XFunc(ft.nps.xph));
 			// The name codeValue12 is bound on this rule only.
 			rule.AddLet("codeValue12", new XFunc(ft.nps.xpi));
 			// Unlike GlobalID, this rule has no separate required-attribute check.
-			rule.AddCheck(false, "FX-CODE", "fatal", "Value of '@schemeID' is not allowed.", new XFunc(ft.nps.xpj));
+			rule.AddCheck(false, "FX-CODE", "fatal", AtTaxRepresentative("Value of '@schemeID' is not allowed.", "ram:SpecifiedLegalOrganization/ram:ID"), new XFunc(ft.nps.xpj));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:SpecifiedLegalOrganization/ram:PostalTradeAddress", new XFunc(ft.nps.xpm));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountryID' must occur exactly 1 times.", new XFunc(ft.nps.xpn));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", new XFunc(ft.nps.xpo));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:CountryID' must occur exactly 1 times.", "ram:SpecifiedLegalOrganization/ram:PostalTradeAddress"), new XFunc(ft.nps.xpn));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", "ram:SpecifiedLegalOrganization/ram:PostalTradeAddress"), new XFunc(ft.nps.xpo));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:SpecifiedLegalOrganization/ram:PostalTradeAddress/ram:CountryID", new XFunc(ft.nps.xpp));
 			// The name codeValue10 is reused from the earlier CountryID rule. The two rules are
 			// registered separately, each with its own let.
 			rule.AddLet("codeValue10", new XFunc(ft.nps.xpq));
-			rule.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' is not allowed.", new XFunc(ft.nps.xpr));
+			rule.AddCheck(false, "FX-CODE", "fatal", AtTaxRepresentative("Value of 'ram:CountryID' is not allowed.", "ram:SpecifiedLegalOrganization/ram:PostalTradeAddress/ram:CountryID"), new XFunc(ft.nps.xpr));
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:SpecifiedLegalOrganization/ram:PostalTradeAddress/ram:PostcodeCode", new XFunc(ft.nps.xpu));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listID' marked as not used in the given context.", new XFunc(ft.nps.xpv));
-			rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listVersionID' marked as not used in the given context.", new XFunc(ft.nps.xpw));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Attribute @listID' marked as not used in the given context.", "ram:SpecifiedLegalOrganization/ram:PostalTradeAddress/ram:PostcodeCode"), new XFunc(ft.nps.xpv));
+			rule.AddCheck(true, "FX-NOT-USED", "warning", AtTaxRepresentative("Attribute @listVersionID' marked as not used in the given context.", "ram:SpecifiedLegalOrganization/ram:PostalTradeAddress/ram:PostcodeCode"), new XFunc(ft.nps.xpw));
 			// Together with the party-level check, a valid party holds exactly one
 			// SpecifiedTaxRegistration, and that registration holds exactly one ID.
 			rule = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:SpecifiedTaxRegistration", new XFunc(ft.nps.xpx));
-			rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times.", new XFunc(ft.nps.xpy));
+			rule.AddCheck(false, "FX-OCCURS", "fatal", AtTaxRepresentative("Element 'ram:ID' must occur exactly 1 times.", "ram:SpecifiedTaxRegistration"), new XFunc(ft.nps.xpy));
+		}
+
+		/// <summary>
+		/// Returns the message followed by the place it concerns. The path is the context of the
+		/// check's rule, relative to the buyer tax representative party; without a path the place
+		/// is the party itself.
+		/// </summary>
+		private static string AtTaxRepresentative(string message, string path = null)
+		{
+			string location = "ram:BuyerTaxRepresentativeTradeParty";
+			if (path != null)
+			{
+				location += "/" + path;
+			}
+			return message + " (at '" + location + "')";
 		}
 	}
 }
